When the character controller is set up wrong, it fails badly or gives no sign at all. A missing Animator throws a NullReferenceException every frame. A missing footstep reference makes freezing the player throw after the freeze flag is already set. Tuning values that cannot work are accepted without complaint: a zero interpolation means the character never moves, and a negative scale reverses it. Each of these should produce a clear, one-time message that names the object.

Right now the controller trusts every serialized reference and tuning value. `Update` calls `m_animator.SetBool` each frame, so a missing Animator sends one NullReferenceException per frame to the console and never names the object. `FreezePlayer` assigns `freezePlayer` first and then sets `leftFootStep.enabled` and `rightFootStep.enabled`. If either footstep is missing, the call throws partway through. The player ends up frozen, but the caller gets an exception. `PickUp` also uses `m_animator` directly. The player controller calls both `FreezePlayer` and `PickUp`, so those failures reach gameplay code that cannot do anything about them.

The tuning values fail without any error at all. `TankUpdate` smooths with `Mathf.Lerp(m_currentV, v, Time.deltaTime * m_interpolation)`. With `m_interpolation` at 0, t is 0 every frame and `m_currentV` stays at 0, so the character never moves and nothing is logged. With `m_backwardsWalkScale` at -0.16 and a vertical input of -1, v becomes 0.16 and the character walks forward when the player presses back. Today both cases only look like broken input.

I want a single check before the first frame. It logs each problem with `Debug.LogErrorFormat`, passing `this` as the context so a click on the message selects the object. If the Animator is missing, the check disables the component, which stops the per-frame exceptions. I put the check in `Start` and not in `Awake`. The scene builder adds this component by code and then assigns `m_animator` after it. `Awake` probably runs as soon as the component is added, before that assignment happens, so it could disable a character that is set up correctly. `Start` runs before the first `Update` but after that setup. The tuning checks only log and do not disable anything. A zero interpolation or a negative scale is a design mistake worth reporting, but the rest of the controller can still run.

`FreezePlayer` still sets the flag first, because freezing is the part callers depend on. It then guards each footstep on its own and logs a warning that says whether the sounds failed to be muted or restored. That way a missing right footstep does not stop the left one from being toggled. `PickUp` logs an error and returns when there is no Animator, instead of throwing. Collision callbacks never touch the Animator, so they need no change. A disabled component still receives `FreezePlayer` and `IsPlayerFrozen`, and both keep working.

A test should cover these cases. With `m_animator` null, the component should be disabled after `Start` and log exactly one error. `FreezePlayer(true)` with a null `rightFootStep` should leave `IsPlayerFrozen()` true, disable `leftFootStep`, and not throw. With `m_interpolation` set to 0 or `m_backwardsWalkScale` set to -0.16, an error should be logged while the component stays enabled.

@@ -91,6 +91,25 @@
         if (m_collisions.Count == 0) { m_isGrounded = false; }
     }
 
+    private void Start()
+    {
+        // Checked in Start rather than Awake so references assigned right after AddComponent are seen.
+        if (m_animator == null)
+        {
+            Debug.LogErrorFormat(this, "{0} : SimpleCharacterControl has no Animator assigned, character control is disabled", name);
+            enabled = false;
+            return;
+        }
+        if (m_interpolation <= 0)
+        {
+            Debug.LogErrorFormat(this, "{0} : m_interpolation is {1}, it must be above 0 or the character never changes speed", name, m_interpolation);
+        }
+        if (m_runScale < 0 || m_backwardsWalkScale < 0 || m_backwardRunScale < 0)
+        {
+            Debug.LogErrorFormat(this, "{0} : speed scales must not be negative (run {1}, backwards walk {2}, backwards run {3}), movement would go the wrong way", name, m_runScale, m_backwardsWalkScale, m_backwardRunScale);
+        }
+    }
+
     private void Update()
     {
         m_animator.SetBool("Grounded", m_isGrounded);
@@ -155,8 +174,12 @@
     {
         Debug.LogFormat("Freezing player : {0}", freeze_.ToString());
         freezePlayer = freeze_;
-        leftFootStep.enabled = !freeze_;
-        rightFootStep.enabled = !freeze_;
+        if (leftFootStep == null || rightFootStep == null)
+        {
+            Debug.LogWarningFormat(this, "{0} : a FootStep reference is missing, footstep sounds cannot be fully {1}", name, freeze_ ? "muted" : "restored");
+        }
+        if (leftFootStep != null) { leftFootStep.enabled = !freeze_; }
+        if (rightFootStep != null) { rightFootStep.enabled = !freeze_; }
     }
 
     public bool IsPlayerFrozen()
@@ -166,6 +189,11 @@
 
     public void PickUp()
     {
+        if (m_animator == null)
+        {
+            Debug.LogErrorFormat(this, "{0} : cannot play the Pickup animation, no Animator assigned", name);
+            return;
+        }
         m_animator.SetTrigger("Pickup");
     }
 }
